Level progression in the player profile is awkward to use and easy to get wrong. A caller has to remember to record a level-up before it replaces the current level. If it does these in the wrong order, the level-up is silently lost. The level that was reached is written to player preferences, but the profile offers no way to read it back or dismiss it once it has been shown. Progress is only available as a fraction, so screens cannot show how many tickets have been earned in the level or how many are still needed. The profile should cover all of this itself.

Today the profile exposes level progress in two pieces. GetXpPercent decrypts LifeTimePoints, Level.StartXp and Level.EndXp with the KEY_1/KEY_2 pair. It returns 0 for an empty or inverted range and otherwise returns the clamped share of the range covered. CheckForLevelUp decrypts Level.Number as the current level and takes the new level as a plain long. If the current level is above 0 and the new level is higher, it writes the new level as a string under the "BigTimeLastLevelUp" preference key.

The weak point is ordering. The header comment says CheckForLevelUp must run while Level still holds the old level. The method's own comment repeats that it is called before Level is replaced. Nothing enforces this. A caller that assigns the new LevelInfo first and then calls CheckForLevelUp compares the new level against itself. Say the old level is 3 and the new one is 4, but Level is assigned first. Then currentLevel decrypts to 4, newLevel is 4, and the condition newLevel > currentLevel fails, so nothing is stored. The player never sees the level-up and no error appears. Run in the right order, the same input stores "4". The outcome depends on statement order at the call site, and that is exactly what this static class should own. One caller today calls CheckForLevelUp(level) directly and presumably assigns the level itself afterwards.

I want one entry point that does both steps in the right order. It takes the incoming LevelInfo and its display name, decrypts the incoming Number with the same key pair, and calls CheckForLevelUp with that value. Only then does it assign Level and LevelName. I keep CheckForLevelUp public and unchanged in behaviour, so the existing direct call still compiles and still records exactly what it records now. The new method is additive. I give the display name a fallback to an empty string so that LevelName keeps its usual non-null shape.

I considered making CheckForLevelUp itself replace Level. That would mean changing its signature or its meaning for a caller that already does the assignment itself, so I rejected it. I also considered a property setter on Level that records the level-up as a side effect. Level is a public field read elsewhere as PlayerProfile.Level.StartXp, and turning it into a property with hidden behaviour is more surprising than a clearly named method.

The second gap is the stored value itself. CheckForLevelUp writes it, and its inline comment says an earlier value stays in place until a higher level overwrites it. The profile has no reader for it and no way to clear it. Whatever screen announces a level-up presumably reads the preference key by its literal name somewhere and has to manage its own cleanup. I move the key string into a private constant, still "BigTimeLastLevelUp", so the stored format and key do not change. On top of it I add three members. The first returns the stored level, or 0 when nothing valid is stored. The second reports whether a level-up is pending. The third deletes the key once it has been shown. For reading, I parse with long.TryParse and accept only positive values. A missing key comes back from PlayerPrefs.GetString as an empty string, which fails to parse, and that path reports 0 instead of throwing. A positive level is also the only kind CheckForLevelUp can ever write, because it requires newLevel to exceed a current level that is itself above 0.

I keep the write rule in CheckForLevelUp exactly as it is. It still overwrites whenever the new level beats the current one, even if a higher value is already stored. Changing that rule would change what existing saved data means. I only extend its comment to say that clearing also removes the value. I also do not make the reset path delete the stored value. That would change what happens to saved state on logout, which is outside this task.

The third gap is progress as ticket counts. GetXpPercent returns only a fraction, so a label such as "500 / 1000" would have to decrypt StartXp and EndXp again with the right keys, and the call site has no access to those keys. I factor the three decryptions into a private helper with out parameters. GetXpPercent and two new methods share it, so all three read the same values with the same key pair. The first new method returns tickets earned into the current level. The second returns tickets still needed to reach the end of it. Both return 0 for an empty or inverted range, matching GetXpPercent's guard, so a caller never sees a negative or meaningless count when the level data is blank.

The clamping has to agree with the fraction. GetXpPercent clamps below start to 0 and past end to 1. So tickets into the level clamp to 0 below start and to end − start past end. Tickets remaining clamp to end − start below start and to 0 past end. That keeps the fraction equal to tickets into the level divided by end − start in every case. Mathf.Clamp has no long overload, so I use System.Math.Min and System.Math.Max, written fully qualified. That avoids pulling the whole System namespace in next to UnityEngine.

Here are worked values with start 1000 and end 2000. With 1500 lifetime tickets, GetXpPercent gives 0.5 both now and after the change. Tickets into the level are 500 and tickets remaining are 500. With 800 tickets the fraction is 0, tickets into the level are 0, and tickets remaining are 1000, not 1200, because progress is clamped at the start of the range. With 2300 tickets the fraction is 1, tickets into the level are 1000, and tickets remaining are 0. With start and end both 0, all three return 0.

GetXpPercent's result does not change. It reads the same three decrypted values through the helper, and its guard and formula stay the same. CheckForLevelUp writes the same key and the same string. Every existing assignment to the public fields keeps working. The header comment has to be brought up to date, because it currently describes only GetXpPercent, CheckForLevelUp and ResetParams. It should mention the count-based progress, the combined level update and the clearing of the stored level-up. The comment above CheckForLevelUp should point to the combined method as the safe way to satisfy its ordering rule.

Tests should pin down the ordering fix. Starting from Level.Number for 3, applying a LevelInfo whose Number is 4 must leave "4" stored and Level replaced. Applying 3 or 2 must store nothing. Starting from level 0, nothing may be stored. The reader must return 0 with no key, 0 for a non-numeric or zero string, and the value after a real level-up. It must return 0 again after the clear call. For the counts, the 800, 1500 and 2300 cases above and the empty-range case should be checked. The fraction should equal tickets into the level divided by end − start throughout. All of these depend on the stored numbers having been encrypted with the same key pair the profile decrypts with, which the fixtures must respect.

@@ -1,10 +1,12 @@
 /*
  * Keeps the logged-in player's data in static fields shared by every scene. Ticket counts and
  * level numbers stay as encrypted strings and are decrypted with the KEY_1/KEY_2 pair only when
- * read. GetXpPercent turns lifetime tickets into progress through the current level.
+ * read. GetXpPercent turns lifetime tickets into progress through the current level, and
+ * GetXpIntoLevel/GetXpToNextLevel give the same progress as ticket counts.
  * CheckForLevelUp stores a newly reached level in PlayerPrefs and must run while Level still holds
- * the old level. ResetParams leaves notificationString, currentCharacter and characterData as they
- * are.
+ * the old level; ApplyLevel does both steps in that order. The stored level stays until
+ * ClearPendingLevelUp removes it. ResetParams leaves notificationString, currentCharacter and
+ * characterData as they are.
  */
 using UnityEngine;
 using TALNETRO;
@@ -65,12 +67,24 @@
 	private const string KEY_1 = "PLAYER_PROFILE_KEY";
 	private const string KEY_2 = "PLAYER_PROFILE_SALT";
 
+	/// <summary>
+	/// PlayerPrefs key holding the last level the player reached and has not been shown yet.
+	/// </summary>
+	private const string LEVEL_UP_PREF_KEY = "BigTimeLastLevelUp";
+
+	// Decrypts lifetime tickets and the current level's XP bounds for the progress helpers below.
+	private static void ReadXp(out long xp, out long start, out long end)
+	{
+		xp = Encryption.DecryptLong(KEY_1, KEY_2, LifeTimePoints);
+		start = Encryption.DecryptLong(KEY_1, KEY_2, Level.StartXp);
+		end = Encryption.DecryptLong(KEY_1, KEY_2, Level.EndXp);
+	}
+
 	// Share of the current level's XP range the lifetime tickets have covered (0..1).
 	public static float GetXpPercent()
 	{
-		long xp = Encryption.DecryptLong(KEY_1, KEY_2, LifeTimePoints);
-		long start = Encryption.DecryptLong(KEY_1, KEY_2, Level.StartXp);
-		long end = Encryption.DecryptLong(KEY_1, KEY_2, Level.EndXp);
+		long xp, start, end;
+		ReadXp(out xp, out start, out end);
 		// An empty or inverted range gives 0 instead of dividing by zero or by a negative span.
 		if (end <= start)
 			return 0f;
@@ -80,7 +94,32 @@
 		return Mathf.Clamp01((float)(xp - start) / (end - start));
 	}
 
-	// Called before Level is replaced: keeps the level the player has just reached when it is above the current one.
+	// Tickets earned inside the current level, clamped to 0..(end - start) like GetXpPercent.
+	public static long GetXpIntoLevel()
+	{
+		long xp, start, end;
+		ReadXp(out xp, out start, out end);
+		if (end <= start)
+			return 0;
+
+		// Example: start 1000, end 2000 and 1500 lifetime tickets give 500; 800 gives 0, 2300 gives 1000.
+		return System.Math.Min(System.Math.Max(xp - start, 0), end - start);
+	}
+
+	// Tickets still needed to finish the current level, clamped to 0..(end - start).
+	public static long GetXpToNextLevel()
+	{
+		long xp, start, end;
+		ReadXp(out xp, out start, out end);
+		if (end <= start)
+			return 0;
+
+		// Example: start 1000, end 2000 and 1500 lifetime tickets give 500; 800 gives 1000, 2300 gives 0.
+		return System.Math.Min(System.Math.Max(end - xp, 0), end - start);
+	}
+
+	// Must run before Level is replaced (ApplyLevel does this): keeps the level the player has just reached when it
+	// is above the current one.
 	public static void CheckForLevelUp(long newLevel)
 	{
 		long currentLevel = Encryption.DecryptLong(KEY_1, KEY_2, Level.Number);
@@ -88,9 +127,39 @@
 		// 3 or lower stores nothing.
 		if (currentLevel > 0 && newLevel > currentLevel)
 		{
-			// This leaves an earlier stored value in place until a higher level overwrites it.
-			PlayerPrefs.SetString("BigTimeLastLevelUp", newLevel.ToString());
+			// This leaves an earlier stored value in place until a higher level overwrites it or
+			// ClearPendingLevelUp removes it.
+			PlayerPrefs.SetString(LEVEL_UP_PREF_KEY, newLevel.ToString());
 		}
+	}
+
+	// Replaces Level and LevelName, recording a level-up against the level being replaced first.
+	public static void ApplyLevel(LevelInfo newLevel, string newLevelName)
+	{
+		CheckForLevelUp(Encryption.DecryptLong(KEY_1, KEY_2, newLevel.Number));
+		Level = newLevel;
+		LevelName = newLevelName ?? string.Empty;
+	}
+
+	// The level stored by CheckForLevelUp, or 0 when nothing valid is stored.
+	public static long GetPendingLevelUp()
+	{
+		long level;
+		if (long.TryParse(PlayerPrefs.GetString(LEVEL_UP_PREF_KEY), out level) && level > 0)
+			return level;
+		return 0;
+	}
+
+	// True while a reached level is stored and has not been cleared.
+	public static bool HasPendingLevelUp()
+	{
+		return GetPendingLevelUp() > 0;
+	}
+
+	// Forgets the stored level once the level-up has been shown.
+	public static void ClearPendingLevelUp()
+	{
+		PlayerPrefs.DeleteKey(LEVEL_UP_PREF_KEY);
 	}
 
 	// Back to the state before any profile was loaded (logout, reset).
